The room-arranging phase in Scene-3 and Scene-5 ends after a fixed number of item presses: 6 in Scene-3 and 3 in Scene-5. The tool buttons then slide to a fixed x. Both values are written into the press handler, and the slide-in code is copied once per scene. If a designer adds or removes an arrangeable item, or moves the tool column, the level either never reaches the cleaning tools or ends early, and the only fix is a code change. These values should be settable per scene from the inspector. The current numbers must stay the defaults, so existing levels behave exactly as they do now.

Right now arrangRomeItems plays the click and stops the item's tween. It disables the item's tk2dButton, resets its scale, increments itemCounter, and resets its rotation. Then it branches on the scene name. In Scene-3 it checks itemCounter == 6, and in Scene-5 it checks itemCounter == 3. When the count matches, each branch starts DustBin.Static.dustBinHide() and issues three iTween.MoveTo calls on the objects named "1", "2" and "3". The targets are y 1.26, 0 and -1.26, with delays of 0.5, 0.75 and 1 second, easeOutElastic, and a time of 1. The two branches differ only in the threshold and in the x: -3.95 for Scene-3 and 4 for Scene-5.

That has two effects. The end condition of the arranging phase is tied to a literal that has to match how many item objects are placed in the scene. Each item's button is disabled after its press, so an item counts once, and the counter can never go past the number of pressable items. If Scene-3 is rebuilt with five items, itemCounter stops at 5 and the tool buttons never slide in, so the level is stuck. If it gets seven items, the sixth press ends the phase while one item is still unarranged. The x of the tool column is also baked in twice, and the slide-in block is duplicated. Any tweak to that animation has to be made in two places that can drift apart.

I want four public fields on the component: a required press count and a button x for Scene-3, and the same pair for Scene-5. Their initializers are 6, 3, -3.95f and 4f, matching today's literals. Unity serializes public fields. A component already saved in a scene has no stored value for a new field, so it picks up the field initializer. Existing Scene-3 and Scene-5 setups therefore behave as before without anyone touching them. When the component is made at runtime with AddComponent, as the example host does, it gets the same defaults.

I considered deriving the count automatically, for example by probing GameObject.Find("item" + n) until it returns null. That depends on the items being numbered without gaps. It also depends on every "item" object in the scene being meant to count, and I can't be sure of that in Scene-3, where item1 is treated specially and snapped to a fixed position. An explicit number in the inspector is predictable and keeps today's numbers as the default. I also considered one array keyed by scene name, but only two scenes branch here. A pair of named fields per scene reads better in the inspector and matches how the method already splits on "Scene-3" and "Scene-5".

The duplicated slide-in block becomes one private method that takes the target x. It starts the dustBinHide coroutine and issues the same three MoveTo calls with the same y values, delays, time, easing and empty oncomplete. The x passed to iTween.Hash stays a float, as the -3.95f and 4f literals were, so iTween receives the same boxed type. Both branches then call this method with their own configured x, and the comparison uses the configured count instead of 6 or 3.

One edge case is a count set to 0 or below. itemCounter is incremented before the comparison, so its first value seen is 1, and an equality test against 0 or a negative number would never match. The level would hang, much like a miscount today. To keep a bad inspector value from silently locking the level, Start raises both counts to at least 1 with Mathf.Max. A count of 0 then means the first press ends arranging, which is the closest sensible reading. Start already resets itemCounter there before any press can happen, so the clamp runs before the first comparison. I leave the x values unclamped, because any world position is legitimate.

A count higher than the number of items still never triggers. That is the same failure as today, only now it is a data error that can be fixed in the inspector, and I keep the equality comparison rather than switching to >=. Because itemCounter rises by exactly one per press and each button disables itself, == and >= differ only after the threshold has passed. With >=, every later press would re-run the slide-in and dustBinHide, while == fires once as now.

For an example, take Scene-3 with the defaults. The sixth press makes itemCounter 6 and scene3ItemsToArrange is 6, so the bin hides and buttons "1", "2" and "3" slide to x -3.95 at y 1.26, 0 and -1.26, as the current code does. If a designer sets scene3ItemsToArrange to 7 for a seven-item layout, the sixth press now does nothing extra and the seventh press makes itemCounter 7 and triggers the slide-in. Under the present code that seventh press would simply increment the counter to 7 after the phase had already ended at 6.

For Scene-5 with scene5ButtonX changed to 3.5 and the count left at 3, the third press slides the buttons to x 3.5 instead of 4, with the same delays and y values. In any scene other than Scene-3 or Scene-5 neither branch runs, exactly as today. The new fields are simply unused there.

The class header comment states the 6 and 3 as fixed, so I rewrite that sentence to say the counts come from the inspector with those defaults. The inline comments in both branches also name "the sixth press" and "the third press" and a fixed x, and they need the same treatment. The itemCounter summary still holds, since it only explains that each item counts once. Nothing that Acceptor, Drag or DustBin reads changes. Static, _arrangeItemCount, _arrangeItemS5, _objName, num, _referenceItems and wasteElements keep their names and types, and the button handlers remain private methods found by name, so their signatures stay as they are.

A test should pin down several things. With default values, the slide-in happens on press 6 in Scene-3 and press 3 in Scene-5, and on no earlier press. A changed count moves the trigger to exactly that press. A configured x reaches all three MoveTo calls while the y values and delays stay the same. A count of 0 or less set before Start behaves as 1. It should also check that the slide-in runs only once, even if further presses arrive after the threshold.

@@ -4,8 +4,9 @@
  * collects every "Waste"-tagged object. In Scene-2 and Scene-5 it also collects the renderers
  * under "placedObjects". Each tool handler enables one tool's Animator and Drag, turns on its dirt
  * group's colliders and disables its own button; WashScript re-enables the next button when a
- * group is cleaned. arrangRomeItems counts item presses, and after 6 in Scene-3 or 3 in Scene-5 it
- * hides the bin and slides the tool buttons in.
+ * group is cleaned. arrangRomeItems counts item presses, and after the press count set in the
+ * inspector for Scene-3 or Scene-5 (6 and 3 by default) it hides the bin and slides the tool
+ * buttons in to that scene's configured x.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -43,12 +44,31 @@
     /// once.
     /// </summary>
     private int itemCounter;
+    /// <summary>
+    /// arrangRomeItems presses that end arranging in Scene-3; values below 1 become 1 in Start.
+    /// </summary>
+    public int scene3ItemsToArrange = 6;
+    /// <summary>
+    /// arrangRomeItems presses that end arranging in Scene-5; values below 1 become 1 in Start.
+    /// </summary>
+    public int scene5ItemsToArrange = 3;
+    /// <summary>
+    /// World x the tool buttons slide to when arranging ends in Scene-3.
+    /// </summary>
+    public float scene3ButtonX = -3.95f;
+    /// <summary>
+    /// World x the tool buttons slide to when arranging ends in Scene-5.
+    /// </summary>
+    public float scene5ButtonX = 4f;
     private Scene _scene;
     private void Start()
     {
         Static = this;
         _scene = SceneManager.GetActiveScene();
         itemCounter = 0;
+        // itemCounter is at least 1 when compared, so a lower count could never end arranging.
+        scene3ItemsToArrange = Mathf.Max(1, scene3ItemsToArrange);
+        scene5ItemsToArrange = Mathf.Max(1, scene5ItemsToArrange);
         // "Equipments" must exist in every scene using this component, or Start fails before
         // Static's other state is set.
         _cleaners = GameObject.Find("Equipments").transform.GetComponentsInChildren<SpriteRenderer>();
@@ -133,6 +153,30 @@
 
 
     /// <summary>
+    /// Ends arranging: hides the bin and slides buttons "1", "2" and "3" to the given x at y 1.26,
+    /// 0 and -1.26 with delays of 0.5s, 0.75s and 1s.
+    /// </summary>
+    void slideToolButtonsIn(float x)
+    {
+        StartCoroutine(DustBin.Static.dustBinHide());
+        iTween.MoveTo(GameObject.Find("1"),
+            iTween.Hash("x", x, "y", 1.26f,
+            "time", 1f, "delay", 0.5f, "easetype", iTween.EaseType.easeOutElastic,
+        "oncomplete", string.Empty, "oncompletetarget", gameObject
+            ));
+        iTween.MoveTo(GameObject.Find("2"),
+            iTween.Hash("x", x, "y", 0f,
+            "time", 1f, "delay", 0.75f, "easetype", iTween.EaseType.easeOutElastic,
+        "oncomplete", string.Empty, "oncompletetarget", gameObject
+            ));
+        iTween.MoveTo(GameObject.Find("3"),
+            iTween.Hash("x", x, "y", -1.26f,
+            "time", 1f, "delay", 1f, "easetype", iTween.EaseType.easeOutElastic,
+        "oncomplete", string.Empty, "oncompletetarget", gameObject
+            ));
+    }
+
+    /// <summary>
     /// Stops the item's running tween so its scale effect cannot keep changing it, then resets
     /// scale and rotation before counting the press.
     /// </summary>
@@ -154,49 +198,20 @@
 
             }
 
-            // The sixth press in Scene-3 ends arranging; the buttons slide to x -3.95 with
-            // staggered delays.
-            if (itemCounter == 6)
+            // The configured press in Scene-3 (the sixth by default) ends arranging; the buttons
+            // slide to scene3ButtonX with staggered delays.
+            if (itemCounter == scene3ItemsToArrange)
             {
-                StartCoroutine(DustBin.Static.dustBinHide());
-                iTween.MoveTo(GameObject.Find("1"),
-                    iTween.Hash("x", -3.95f, "y", 1.26f,
-                    "time", 1f, "delay", 0.5f, "easetype", iTween.EaseType.easeOutElastic,
-                "oncomplete", string.Empty, "oncompletetarget", gameObject
-                    ));
-                iTween.MoveTo(GameObject.Find("2"),
-                    iTween.Hash("x", -3.95f, "y", 0f,
-                    "time", 1f, "delay", 0.75f, "easetype", iTween.EaseType.easeOutElastic,
-                "oncomplete", string.Empty, "oncompletetarget", gameObject
-                    ));
-                iTween.MoveTo(GameObject.Find("3"),
-                    iTween.Hash("x", -3.95f, "y", -1.26f,
-                    "time", 1f, "delay", 1f, "easetype", iTween.EaseType.easeOutElastic,
-                "oncomplete", string.Empty, "oncompletetarget", gameObject
-                    ));
+                slideToolButtonsIn(scene3ButtonX);
             }
         }
         else if (_scene.name.Equals("Scene-5"))
         {
-            // The third press in Scene-5 ends arranging; the buttons slide to x 4.
-            if (itemCounter == 3)
+            // The configured press in Scene-5 (the third by default) ends arranging; the buttons
+            // slide to scene5ButtonX.
+            if (itemCounter == scene5ItemsToArrange)
             {
-                StartCoroutine(DustBin.Static.dustBinHide());
-                iTween.MoveTo(GameObject.Find("1"),
-                    iTween.Hash("x", 4f, "y", 1.26f,
-                    "time", 1f, "delay", 0.5f, "easetype", iTween.EaseType.easeOutElastic,
-                "oncomplete", string.Empty, "oncompletetarget", gameObject
-                    ));
-                iTween.MoveTo(GameObject.Find("2"),
-                    iTween.Hash("x", 4f, "y", 0f,
-                    "time", 1f, "delay", 0.75f, "easetype", iTween.EaseType.easeOutElastic,
-                "oncomplete", string.Empty, "oncompletetarget", gameObject
-                    ));
-                iTween.MoveTo(GameObject.Find("3"),
-                    iTween.Hash("x", 4f, "y", -1.26f,
-                    "time", 1f, "delay", 1f, "easetype", iTween.EaseType.easeOutElastic,
-                "oncomplete", string.Empty, "oncompletetarget", gameObject
-                    ));
+                slideToolButtonsIn(scene5ButtonX);
             }
         }
     }
